On the ramp pulse output property sheet, picking another pulse output port silently resets the ramp parameters to fixed defaults and clears the control register and operation status. Picking the port already in use does the same. One careless choice in the drop-down can therefore destroy a finished setup.

Ask the user to confirm before a switch to another port, and say what will be lost. No should be the preselected answer, and declining must leave the block and the sheet as they were. Confirming should reset as today. Re-selecting the current port should neither ask nor reset anything.

The port drop-down is the property named OperationType. When UpdatedParameterData receives it, the present condition tests only the property name. The code then stores the list index of the chosen text in FBRamp.OutputNumber and goes straight on to the reset: OperationMode becomes 0, and SteadyPulseFrequency and InitialPulseFrequency both become 100. The comment above these assignments says that the control register and the operation status are cleared as well. Nothing warns the user, and nothing compares the chosen port with the one the block already uses.

Take a block with OutputNumber 0 and SteadyPulseFrequency 5000. If the user picks the second entry of the list, its index is 1, so today OutputNumber becomes 1 and SteadyPulseFrequency becomes 100 without a question. With the new step a question appears first. If the user answers No, UpdateFunctionBlockProperties returns false before UpdatedParameterData runs, so OutputNumber stays 0 and SteadyPulseFrequency stays 5000. If the user answers Yes, the result is the same as today, 1 and 100.

Now take the same block and let the user pick the first entry again. The index is 0 and equals OutputNumber, yet the present condition is still true, so 5000 is replaced by 100 although the port has not changed. I want this case to be silent and harmless. The reset condition therefore has to depend on a real change of port and not only on the property name. Asking a question here would be wrong too, because there is nothing to confirm.

Both the question and the reset need the same answer to "is this another port?", so I put that comparison into one small method, IsPortChanged, and use it in both places. It returns false for every property except OperationType, so other properties never trigger the question. The second use is safe because OutputNumber is assigned only inside the guarded block, after the condition has been evaluated. UpdatedParameterData therefore sees the same old port number as the question did, provided nothing in between changes it.

I place the question as its own step in UpdateFunctionBlockProperties, directly ahead of UpdatedParameterData. That method already works as a chain of checks in which each one can return false, so a declined port change fits as one more veto. I could ask inside the OperationType block instead, but then a method that writes parameter data would also hold a dialog, and I would have to make sure that nothing above the block has already changed state. Keeping the old parameters across a port switch is another option. However, the reset looks deliberate, and the old values probably do not always suit the other port, so I leave that policy alone.

I ask on every real port change, even when the block may still hold its defaults. Skipping the question for an untouched block would mean comparing each parameter with its default, and that list would have to follow the reset list forever. One extra click on a fresh block is a fair price. Because the action discards data, No is the default button, so pressing Enter by reflex loses nothing. The message goes through XMLResourceManager with an English fallback text, and translated resources for the new key probably have to be added separately.

Text that is not in the list still gives index -1. It differs from any valid port, so it now raises the question, and on Yes it is stored as before. I do not change that handling. The comments that describe the order and the number of checks have to follow the new step. The constructor keeps its three arguments, so FBDPropertySheetHandler goes on creating the sheet as it does now. It still has to be checked that the property grid shows the old port again after a declined change, which probably works as it does for the other vetoes.

A test should pin down four cases: switching with Yes gives the new port and the defaults, switching with No leaves OutputNumber and the parameters alone, re-selecting the current port shows no question and keeps the parameters, and changing any other property shows no question. Since MessageBox.Show blocks, the two switching cases need a manual check or UI automation, while the other two can run unattended.

@@ -5,8 +5,9 @@
  * CreateProperties lays out the port drop-down, input tag names with invert flags, the output
  * invert flag, two parameter operands and a data settings entry. SetPropertyDefValuesAndControls
  * then fills mapPropertyValue and mapColControls from the block and the symbol table. Each edit
- * goes through UpdateFunctionBlockProperties, which checks basic settings, input connections and
- * parameter data in that order before the generic value handling, while
+ * goes through UpdateFunctionBlockProperties, which checks basic settings, input connections, the
+ * confirmation of a port change and parameter data in that order before the generic value
+ * handling, while
  * GlobalFunctions.IsValueChangedFromDialog selects the dialog paths.
  */
 using FBCommonInterfaces;
@@ -500,13 +501,15 @@
             }
 
 
-            if (e.Property.Name == "OperationType")
+            // Re-selecting the port already in use keeps the parameters.
+            if (IsPortChanged(e))
             {
                 // IndexOf returns -1 for text not in the list, and that -1 would then be stored as
                 // OutputNumber.
                 FBRamp.OutputNumber = (int)propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
-                // Choosing another port resets the ramp parameters to fixed defaults and clears
-                // both the control register and the operation status.
+                // Choosing another port, which the user has confirmed by now, resets the ramp
+                // parameters to fixed defaults and clears both the control register and the
+                // operation status.
                 FBRamp.OperationMode = 0;
                 FBRamp.SteadyPulseFrequency = 100;
                 FBRamp.InitialPulseFrequency = 100;
@@ -598,11 +601,17 @@
                 return false;
             }
 
+            // Must come before UpdatedParameterData, which resets the parameters on a port change.
+            if (!IsPortChangeConfirmed(e))
+            {
+                return false;
+            }
+
             if (!UpdatedParameterData(e))
             {
                 return false;
             }
-            // Runs only after all three checks pass; it applies the invert flags and stores the
+            // Runs only after all four checks pass; it applies the invert flags and stores the
             // value once more.
             this.HandlePropertyValueChanged(e);
             // Cleared only on success, so a false return earlier leaves the dialog flag as it was
@@ -612,6 +621,41 @@
         }
 
         /// <summary>
+        /// Checks whether the edit selects a pulse output port other than the one in use.
+        /// </summary>
+        /// <param name="e">Specifies property changed event arguments.</param>
+        /// <returns>Returns true if another port is selected.</returns>
+        private bool IsPortChanged(PropertySpecEventArgs e)
+        {
+            if (e.Property.Name != "OperationType")
+            {
+                return false;
+            }
+
+            FBRAMP block = (FBRAMP)FunctionBlock;
+            return propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString()) != block.OutputNumber;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a port change, because it discards the ramp parameters.
+        /// </summary>
+        /// <param name="e">Specifies property changed event arguments.</param>
+        /// <returns>Returns false only if the user declines the port change.</returns>
+        private bool IsPortChangeConfirmed(PropertySpecEventArgs e)
+        {
+            if (!IsPortChanged(e))
+            {
+                return true;
+            }
+
+            string message = XMLResourceManager.Default.GetMLString("CONFIRM_PULSE_PORT_CHANGE",
+                "Changing the pulse output port resets the ramp parameters and clears the control register and the operation status. Continue?");
+            // No is the default button, so that a stray Enter key keeps the parameters.
+            return MessageBox.Show(message, instructionName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks for 2 pulse or pulse with width modulation for operation status allocation.
         /// </summary>
         /// <param name="allocationNumber">Represents the allocation number.</param>
